Replacing the certificate path on a bind line goes wrong when the line uses HAProxy quoting or backslash escapes. A quoted path containing a space is only half replaced, which leaves a broken directive, and a `#` inside quotes is taken for a comment, so a valid bind is refused. Word boundaries should follow HAProxy's own rules, so that the whole path and nothing else is replaced. A new path containing spaces or other special characters must also be written so HAProxy reads it as one word. A bind with an unclosed quote should be refused with a clear InvalidOperationException. Ordinary lines must give the same result as today.

The rewriter works on one numbered line: it splits it into words, requires the first to be `bind`, finds `crt`, and splices the new path over the word that follows. The splice itself is sound, because it uses offsets into the full line and keeps all surrounding text. The weak part is how a word is defined. Today a word is any run of characters that are not whitespace, and a comment begins at the first `#` wherever it stands. HAProxy does not read its configuration that way: single quotes, double quotes and backslashes all protect spaces and hashes.

Take `bind :443 ssl crt "/etc/my certs/a.pem" alpn h2` with the new path `/etc/orbit/b.pem`. The present code sees `"/etc/my` at offset 18 as the path and replaces just that, giving `bind :443 ssl crt /etc/orbit/b.pem certs/a.pem" alpn h2`. That has a stray fragment and an unbalanced quote, and no exception warns the caller. With words read properly, the path is the whole quoted string, and the result is `bind :443 ssl crt /etc/orbit/b.pem alpn h2`.

The hash fails in the other direction. For `bind :443 name "front #1" crt /a.pem`, the text is cut at the `#` inside the quotes, the remaining words are `bind`, `:443`, `name` and `"front`, no `crt` is found, and the method returns null. The caller is then told the line is no longer a bind with `crt`, which is untrue. A quoted name that happens to contain the word `crt` is worse still: in `name "old crt front" crt /a.pem` the inner `crt` matches first, and `front"` is what gets overwritten.

All of this has one cause, so I want one fix: a scanner that walks a word while tracking which quote is open, if any. Outside quotes, whitespace or `#` ends the word. Inside quotes only the matching quote character closes them. A backslash protects the next character, except inside single quotes, where HAProxy takes it literally. Quotes can open and close in the middle of a word, so `"/etc/my certs"/a.pem` is still a single word, which a check on the first character alone would miss.

Once the scanner knows about quotes, cutting the comment beforehand has to go, since finding the comment correctly needs that same knowledge. Keeping a separate search for an unprotected `#` would mean two copies of the quoting rules that could drift apart. Letting `Tokens` stop at an unprotected hash covers it, and the offsets refer to the full line directly. A comment glued to the path, as in `crt /a.pem#old`, still ends the word at the hash, as it does now.

I keep `Texto` as the raw text, quotes included, instead of decoding it. The splice needs the raw length, and the keyword comparisons only need bare `bind` and `crt`. A keyword somebody has put in quotes is therefore still not recognised, just as today, and the outcome is a refusal instead of a wrong write. Decoding would bring in `\n`, `\xHH` and variable expansion for no gain here.

An unclosed quote needs a decision. The scanner then runs to the end of the line, and replacing that word could swallow every option after the path. The class promises to throw instead of guessing, so a bind in that state gets an InvalidOperationException of its own, saying which line has the open quote. Calling it "no longer a bind" would send the operator looking for the wrong thing. This is why the line number has to reach `Reemplazar`. It does narrow one case: `bind :443 crt /a.pem name "x` is rewritten today and will be refused. HAProxy cannot load such a line anyway, so I accept that. Lines that are not binds keep the existing message, because the quote check comes after the keyword check.

The value being written has the same problem in reverse. A new path such as `/etc/my certs/b.pem` goes in verbatim today and becomes two words. I wrap it in single quotes only when it contains a space, tab, hash, quote or backslash, so an ordinary path is written exactly as before. Single quotes suit this best because nothing inside them is interpreted, not even `$`, which double quotes would expand. A single quote within the path is handled by closing, emitting it inside double quotes, and reopening.

The callers keep the same public signature and pass the certificate path as a plain string, so they need no change. What still has to be checked is whether HAProxyConfigParser reads quoted paths by the same rules. If it does not, it probably reports a shortened path for such a bind, but that is a matter for the reader and does not alter what is written here.

Tests should pin the two example lines above with their exact output, the quoted name containing `crt`, a path escaped as `/etc/my\ certs/a.pem`, and a trailing comment with an apostrophe, which must not count as an open quote. They should also cover a bind with an unclosed quote throwing, a new path with a space arriving in single quotes, and a plain line whose spacing and comment survive untouched. A line ending in a lone backslash deserves a case too, since the scanner must not step past the end of the string.

@@ -2,7 +2,9 @@
  * Replaces the certificate path on one numbered bind line of an HAProxy config and returns the
  * whole text. It throws instead of guessing when that line is missing or is no longer a bind with
  * crt. Lines are counted from 1 after CRLF becomes LF, the same numbering HAProxyConfigParser
- * stores in HAProxyBind.Linea. MarkerPath builds a per-endpoint state file path from
+ * stores in HAProxyBind.Linea. The line is split into words as HAProxy does it: quotes and
+ * backslashes protect spaces and '#'. A bind with an unclosed quote is refused, and a new path with
+ * special characters is written in quotes. MarkerPath builds a per-endpoint state file path from
  * EndpointNames.SlugFor.
  */
 using System;
@@ -30,7 +32,7 @@
                 $"La línea {linea} no existe en la configuración de HAProxy. Cambió entre la lectura y la " +
                 "escritura, y no se modificó nada en el servidor.");
 
-        var cambiada = Reemplazar(lineas[indice], rutaNueva);
+        var cambiada = Reemplazar(lineas[indice], linea, rutaNueva);
         if (cambiada is null)
             throw new InvalidOperationException(
                 $"La línea {linea} ya no es un `bind` con `crt`. La configuración cambió entre la lectura y la " +
@@ -41,14 +43,19 @@
         return string.Join(nuevaLinea, lineas);
     }
 
-    private static string? Reemplazar(string linea, string rutaNueva)
+    private static string? Reemplazar(string linea, int numero, string rutaNueva)
     {
-        var comentario = linea.IndexOf('#', StringComparison.Ordinal);
-        // The comment is cut off only for matching. Offsets in the cut text equal offsets in the
-        // full line, so the splice keeps spacing and any trailing comment.
-        var tokens = Tokens(comentario >= 0 ? linea[..comentario] : linea);
+        // Tokens leaves the comment out, but its offsets refer to the full line, so the splice keeps
+        // spacing and any trailing comment.
+        var tokens = Tokens(linea);
         if (tokens.Count == 0 || !string.Equals(tokens[0].Texto, "bind", StringComparison.Ordinal))
             return null;
+
+        // An open quote runs to the end of the line, so only the last token can have one.
+        if (!tokens[^1].Cerrado)
+            throw new InvalidOperationException(
+                $"La línea {numero} es un `bind` con una comilla sin cerrar, y no se puede saber dónde termina " +
+                "la ruta del certificado. No se modificó nada en el servidor.");
 
         // The loop stops one token short of the end so that crt always has a path after it. Only
         // the exact token crt matches, not crt-list.
@@ -58,7 +65,7 @@
                 continue;
             
             var ruta = tokens[i + 1];
-            return linea[..ruta.Inicio] + rutaNueva
+            return linea[..ruta.Inicio] + Entrecomillar(rutaNueva)
                    + linea[(ruta.Inicio + ruta.Texto.Length)..];
         }
 
@@ -73,19 +80,48 @@
         {
             while (i < linea.Length && char.IsWhiteSpace(linea[i]))
                 i++;
-            if (i >= linea.Length)
+            // A '#' that no quote or backslash protects starts the comment.
+            if (i >= linea.Length || linea[i] == '#')
                 break;
 
             var inicio = i;
-            while (i < linea.Length && !char.IsWhiteSpace(linea[i]))
-                i++;
+            var cerrado = AvanzarPalabra(linea, ref i);
             // Example: "  bind :443 crt /a.pem" yields bind at 2, :443 at 7, crt at 12 and /a.pem
-            // at 16.
-            resultado.Add(new Token(linea[inicio..i], inicio));
+            // at 16. Texto is the raw text, with its quotes and backslashes.
+            resultado.Add(new Token(linea[inicio..i], inicio, cerrado));
         }
 
         return resultado;
     }
 
-    private sealed record Token(string Texto, int Inicio);
+    // Moves i to the end of the word that starts there. Returns false if a quote is left open.
+    private static bool AvanzarPalabra(string linea, ref int i)
+    {
+        var comilla = '\0';
+        for (; i < linea.Length; i++)
+        {
+            var c = linea[i];
+            // Inside single quotes a backslash is an ordinary character.
+            if (c == '\\' && comilla != '\'' && i + 1 < linea.Length)
+                i++;
+            else if (comilla != '\0')
+                comilla = c == comilla ? '\0' : comilla;
+            else if (c is '"' or '\'')
+                comilla = c;
+            else if (c == '#' || char.IsWhiteSpace(c))
+                break;
+        }
+
+        return comilla == '\0';
+    }
+
+    private static readonly char[] Especiales = { ' ', '\t', '#', '"', '\'', '\\' };
+
+    // Single quotes keep everything literal. A single quote in the path goes inside double quotes.
+    private static string Entrecomillar(string ruta)
+        => ruta.IndexOfAny(Especiales) < 0
+            ? ruta
+            : "'" + ruta.Replace("'", "'\"'\"'", StringComparison.Ordinal) + "'";
+
+    private sealed record Token(string Texto, int Inicio, bool Cerrado);
 }
